Text on a RoundButton is laid out across the full width of the button, so left- or right-aligned and long captions run right up to the rounded edge. Let callers reserve some horizontal space on both sides of the text, with existing buttons looking the same by default.

OnPaint gives DrawText a rectangle that starts at x 0 and is as wide as the button. With TextAlign set to Left, the first letter therefore sits on the button's edge, where the corners curve away. A centred caption long enough to wrap or end in an ellipsis has the same trouble, because its lines can use the full width. Nothing among the text settings lets a caller hold the text back from the sides.

I add a TextPadding property in pixels, applied equally left and right, and leave the vertical placement to textY as it is. One number fits all the alignments: Left and Right gain their margin, and Center stays centred because both sides shrink by the same amount. Padding the caption with spaces would be a poor substitute, since the gap would depend on the font and could be affected by wrapping. The default is 0, so a button that never sets the property gets the same text rectangle as today.

Take a button 60 wide and 30 high with TextAlign Left. Now its text rectangle starts at x 0 with width 60. With a padding of 8 it starts at x 8 with width 44, and wrapping and the ellipsis follow that narrower width. A padding of 30 on the same button would leave no width at all, and a zero-width layout may be treated differently from one platform to another. In that case I ignore the padding and use the full width, so the caption does not vanish. A negative value is ignored too.

The neighbouring properties are plain auto-properties, but I have this setter call Invalidate once the control is loaded, so that a new value shows without waiting for some other repaint. A test should pin down the default of 0 and that an assigned value reads back. The rectangle is local to OnPaint, so checking 8 and 30 on a 60-wide button probably means painting it and looking at where the text lands.

@@ -16,6 +16,7 @@
         #region Fields
 
         protected bool _hover = false;
+        private int _textPadding = 0;
 
         #endregion
 
@@ -27,6 +28,19 @@
         public FormattedTextAlignment TextAlign { get; set; } = FormattedTextAlignment.Center;
 
         public FormattedTextWrapMode TextWrapMode { get; set; } = FormattedTextWrapMode.Word;
+
+        // Free space in pixels kept on the left and on the right of Text.
+        public int TextPadding
+        {
+            get { return _textPadding; }
+            set
+            {
+                _textPadding = value;
+
+                if (Loaded == true)
+                    Invalidate();
+            }
+        }
 
         public int Radius { get; set; } = 6;
 
@@ -119,7 +133,12 @@
             // to the bottom.
             var textY = (int)(Math.Round((Height - lineHeight) / 2) - 2);
 
-            rect = new Rectangle(0, textY, Width, Height - textY);
+            // A button too narrow for the padding ignores it, so that the text does not vanish.
+            var textX = 0;
+            if (TextPadding > 0 && Width > TextPadding * 2)
+                textX = TextPadding;
+
+            rect = new Rectangle(textX, textY, Width - textX * 2, Height - textY);
 
             // Text that does not fit is cut at a word boundary and ends with an ellipsis.
             p_e.Graphics.DrawText(Font, solidTextColor, rect, Text, TextWrapMode, TextAlign, FormattedTextTrimming.WordEllipsis);
